The board's occupy flags can stop matching the item boxes. When a box is removed or dragged away, its cell is marked free even if another box, such as a freshly upgraded one, sits there, so a second box can land on top of it. Refresh also stacks a duplicate set of boxes if it runs again, and puts two saved entities with the same gridId on one cell. A cell should count as free only when no box is on it, Refresh should replace what is on the board, and doubled-up saved entities should move to free cells, announced through gridIdChange, while any remain.

The occupy flag on a cell is meant to say whether a box is there, but the code that clears it never looks at the boxes. RemoveItemBox, ItemBoxContainer and Placement each find the cell by the gridId on the departing box's entity and set occupy to false. That is right only if the departing box is the sole one recorded on that cell, and nothing in those handlers checks it.

Upgrade makes the assumption fragile. It places the new entity at that entity's own gridId, and SetGrid marks the cell occupied. If the box being replaced is discarded after that notification, its handler clears the very flag that has just been set. So the result depends on the order in which the two messages arrive. I do not know that every sender uses the safe order, and the board should not depend on it.

Take a concrete case. Box A is on cell 3, and an upgrade puts box B on cell 3 as well, so the flag is true. Then removeItemBox arrives for A. Under the present lines A leaves ItemBoxList, cell 3 gets occupy = false and A is destroyed, while B is still on the cell. Anything that trusts the flag, which probably includes the choice of a cell for a new entity, may then put another box on top of B. With the new lines, the list is consulted after A has left it, B still records gridId 3, and the flag stays true.

The cure is to stop asserting the flag on departure and work it out from the tracked boxes instead. A cell is occupied if some live box in ItemBoxList has an entity with that cell's gridId. For the ordinary case of one box per cell this gives false, exactly as today. I considered insisting that Upgrade always comes last, but that would push the rule onto every sender. A counter per cell would be a second piece of state that could drift just as the flag does.

RemoveItemBox and ItemBoxContainer do the same three things in a slightly different order: drop the box from the list, free the cell, destroy the object. The order now matters, because the box must be out of the list before the cell is recounted. I would rather have that in one shared method than keep two copies that have to agree. Both handlers keep reading their own item name from the notification, so senders notice nothing.

Placement has the same problem with a twist: the dragged box stays in the list. If the old cell were recounted while the entity still carried the old gridId, the box would count itself and the cell would never be freed. So I look up the old cell first, move the box, give the entity its new gridId, and only then recount the old cell. Dragging a lone box from cell 2 to cell 5 leaves 2 free and 5 occupied, as it does now. Dragging one of two boxes off cell 2 leaves 2 occupied, where today it becomes free.

One risk in counting from the list is a stale entry. If some other code destroys a box object directly without sending a notification, the list keeps a reference to it, and its recorded cell could look occupied for good. Unity's overloaded comparison treats a destroyed object as null, so the count skips such entries. Destruction by Unity is deferred to the end of the frame, which is why the box must also leave the list explicitly and not merely be destroyed.

Refresh is the other way to get two boxes on a cell. It walks the saved entity list and calls SetGrid for each entry without clearing anything, as its own comment admits. With two saved entities, a second run leaves four boxes on two cells. Game creates a GridMgr and keeps it in a property with a private setter, so the same manager probably lives through any rebuild. The saved list is the source for a rebuild, so Refresh should first destroy the tracked boxes, empty the list and free every cell. A box whose entity is not in the saved list disappears at that point, which is what rebuilding from the save ought to mean.

Clearing first is not enough on its own, because a save can already hold two entities with the same gridId, and a flag freed too early is a plausible way for that to come about. Suppose the saved gridIds are 0, 2, 2 and 3. Today all four boxes are created and two of them share cell 2. With the new lines the first three distinct cells get their boxes, the second entity on cell 2 waits, and it then takes cell 1, the first free one.

The waiting matters. If a clash were resolved as soon as it is met, gridIds of 0, 0 and 1 would send the second entity to cell 1, and the third, whose save is perfectly sound, would be pushed off its own cell. Placing every undisputed entity first and the displaced ones afterwards means only the real duplicates move. In that example, the first and third stay on 0 and 1 and the duplicate goes to 2, provided the board has such a cell.

A displaced entity has a new cell, so whoever listens for gridIdChange should hear about it just as they do after a drag. I move the construction of that notification out of Placement so both paths send the same message with the same entity item. It goes out only after the box is in place, and the displaced entities sit in a separate list, so a listener that touches the saved list does not disturb the loop. Whether those listeners are ready when Refresh first runs still has to be checked.

If no cell is free, a displaced entity stays on its saved cell and shares it, as today. Dropping it from the board would hide something the player owns, and this is the least surprising fallback. No gridIdChange goes out then, since nothing has moved. A saved gridId that matches no cell still fails in Refresh; guessing a home for it is a separate question.

A test should pin down both orders of upgrade and removal on one cell, expecting occupy to be true afterwards, and then removal of the last box, expecting false. It should drag one of two stacked boxes away and check both cells. For Refresh it should run twice and count one live box per entity once the frame has ended, restore gridIds 0, 2, 2 and 3 and expect the duplicate on 1 with a single gridIdChange, and restore a full board with a duplicate and expect no notification at all.

@@ -2,7 +2,8 @@
  * Keeps the board of grid cells and the item boxes placed on them, with each cell's occupy flag
  * matching the boxes. InIt must run first: it numbers the cells, loads the box prefab and
  * subscribes to the placement, upgrade, removal and new-entity notifications. Refresh then
- * rebuilds the boxes from the saved entity list. Each handler moves, creates or destroys a box and
+ * rebuilds the boxes from the saved entity list, replacing any already on the board. Each handler
+ * moves, creates or destroys a box and
  * updates the occupy flags of the cells involved.
  */
 using System.Collections.Generic;
@@ -44,10 +45,7 @@
         private void RemoveItemBox(Notification notify)
         {
             ItemBox removeItem = notify.GetItem("removeItem") as ItemBox;
-            ItemBoxList.Remove(removeItem);
-            // Frees the cell recorded on the entity before the box object is destroyed.
-            gridsList.Find(p => p.gridId == removeItem.entity.gridId).occupy = false;
-            GameObject.Destroy(removeItem.gameObject);
+            DiscardItemBox(removeItem);
         }
         /// <summary>
         /// 添加新Itembox
@@ -67,17 +65,34 @@
         private void ItemBoxContainer(Notification notify)
         {
             ItemBox DestroyItem = notify.GetItem("dragItem") as ItemBox;
-            gridsList.Find(p => p.gridId == DestroyItem.entity.gridId).occupy = false;
-
-            ItemBoxList.Remove(DestroyItem);
-            GameObject.Destroy(DestroyItem.gameObject);
+            DiscardItemBox(DestroyItem);
+        }
+        /// <summary>
+        /// Stops tracking the box, updates the cell recorded on its entity and destroys the box.
+        /// </summary>
+        private void DiscardItemBox(ItemBox item)
+        {
+            // The box leaves the list first, so that it no longer counts towards its cell.
+            ItemBoxList.Remove(item);
+            UpdateOccupy(gridsList.Find(p => p.gridId == item.entity.gridId));
+            GameObject.Destroy(item.gameObject);
+        }
+        /// <summary>
+        /// Sets the cell's occupy flag from the tracked boxes: occupied while any of them records
+        /// this cell on its entity.
+        /// </summary>
+        private void UpdateOccupy(Grid grid)
+        {
+            // Boxes destroyed elsewhere compare equal to null and do not count.
+            grid.occupy = ItemBoxList.Exists(p => p != null && p.entity.gridId == grid.gridId);
         }
         //合成
         private void Upgrade(Notification notify)
         {
             Entity newEntity = notify.GetItem("newEntity") as Entity;
             // The upgraded entity is placed at its own gridId, and SetGrid marks that cell
-            // occupied.
+            // occupied. The boxes it replaces may be discarded before or after this; the cell
+            // stays occupied either way.
             SetGrid(newEntity);
             if (notify.GetInt("exhibitionCatChange") == 1) { MainPanel.catObj.SetCatImage(); };//替换猫
         }
@@ -98,17 +113,25 @@
                 return;
             }
             //格子没有占用  物体移动到新格子
-            gridsList.Find(p => p.gridId == dragItem.entity.gridId).occupy = false;
+            Grid oldGrid = gridsList.Find(p => p.gridId == dragItem.entity.gridId);
             dragItem.transform.SetParent(grid.transform);
             dragItem.transform.localPosition = Vector3.zero;
-            // gridId is changed only after the old cell has been freed by id. gridIdChange then
-            // passes the entity with its new cell to listeners.
+            // The old cell is looked up before gridId changes and updated after it, so that the
+            // moved box no longer counts towards the old cell.
             dragItem.entity.gridId = grid.gridId;
             grid.occupy = true;
-
+            UpdateOccupy(oldGrid);
+
+            SendGridIdChange(dragItem.entity);
+        }
+        /// <summary>
+        /// Passes the entity with its new cell to the gridIdChange listeners.
+        /// </summary>
+        private void SendGridIdChange(Entity entity)
+        {
             //放置的信息
             Notification notification = new Notification(FortuneEvent.gridIdChange);
-            notification.SetItem("entity", dragItem.entity);
+            notification.SetItem("entity", entity);
             notification.Send();
 
         }
@@ -130,11 +153,50 @@
         //保留上次游戏结果
         public void Refresh()
         {
-            // Rebuilds one box per saved entity at its saved cell; nothing is cleared first, so
-            // running it twice creates duplicate boxes.
+            // Rebuilds one box per saved entity. Entities whose saved cell is already taken wait
+            // until all others are placed, so they never take a cell another entity names.
+            ClearItemBoxes();
+            List<Entity> displaced = new List<Entity>();
             for (int i = 0; i < Game.instance.dataService.playerData.entityList.Count; i++)
             {
-                SetGrid(Game.instance.dataService.playerData.entityList[i]);
+                Entity entity = Game.instance.dataService.playerData.entityList[i];
+                if (gridsList.Find(p => p.gridId == entity.gridId).occupy)
+                {
+                    displaced.Add(entity);
+                    continue;
+                }
+                SetGrid(entity);
+            }
+            foreach (Entity entity in displaced)
+            {
+                Grid grid = gridsList.Find(p => !p.occupy);
+                if (grid == null)
+                {
+                    // The board is full: the entity shares its saved cell.
+                    SetGrid(entity);
+                    continue;
+                }
+                entity.gridId = grid.gridId;
+                SetGrid(entity);
+                SendGridIdChange(entity);
+            }
+        }
+        /// <summary>
+        /// Destroys every tracked box and frees all cells.
+        /// </summary>
+        private void ClearItemBoxes()
+        {
+            for (int i = 0; i < ItemBoxList.Count; i++)
+            {
+                if (ItemBoxList[i] != null)
+                {
+                    GameObject.Destroy(ItemBoxList[i].gameObject);
+                }
+            }
+            ItemBoxList.Clear();
+            for (int i = 0; i < gridsList.Count; i++)
+            {
+                gridsList[i].occupy = false;
             }
         }
 
